The three phase queries (rooms, generic elements and areas in a phase) each repeat the same filtering recipe: a multiclass filter on the requested types, a status filter that keeps only elements that are New in the phase, an inverted Demolished filter, and a final phase-membership check. Because the recipe is written out three times, a fix or tweak to phase filtering must be made in three places and can easily drift between them. The recipe should live in one place, with each query differing only in its pre-filter and result type. Callers must see no change in results or exceptions.

Today GetRoomsInPhase, GetElementsInPhase<T> and GetAreasInPhase each build a FilteredElementCollector, then construct an ElementMulticlassFilter from types.ToList(), a filter named noIdea that passes elements whose status in the phase is ElementOnPhaseStatus.New, and phaseNotDemo, an inverted Demolished status filter. Each applies all three with WherePasses, materialises the collector with ToList, keeps only elements for which phase.ContainsElementInPhase returns true, and finally shapes the result. The only real differences are the pre-filter on the collector (OfClass(typeof(SpatialElement)) for rooms, WhereElementIsNotElementType for generic elements, none for areas) and the last step (OfType<Room>, Cast<T>, Cast<Area>).

That duplication is the weakness. Three copies of the phase recipe mean that a change to how "in this phase" is decided has to be made three times, and nothing stops the copies from drifting. The naming has also drifted: the generic query stores its result in a variable called spatials even though it collects arbitrary elements, and the status filter is called noIdea in every copy.

I will pull the shared part into one private static helper that takes an already pre-filtered FilteredElementCollector, the RevitPhase and the type array, applies the three filters, materialises the elements and applies the ContainsElementInPhase check, returning a List<Element>. Each public query then builds its own collector with its own pre-filter, hands it to the helper, and applies its own OfType or Cast. The status filter gets the name phaseIsNew, which says what it does. The file header already describes the shared recipe, so I only extend it to say that a single helper applies it and that each query supplies its own pre-filtered collector.

I considered making the helper generic and letting it do the final cast as well, but that would not fit the rooms query, which deliberately uses OfType to drop non-Room spatial elements rather than Cast, which would throw. Keeping the shaping step in each caller preserves those different semantics exactly. I also considered passing the pre-filter as a delegate, but OfClass and WhereElementIsNotElementType both return the collector itself, so handing over the collector is simpler and reads naturally at each call site.

The order of operations has to stay the same so that results and exceptions do not change. In every query the collector is still created first and then types.ToList() runs, so a null types array still throws ArgumentNullException from ToList, and an empty one still makes the ElementMulticlassFilter constructor throw as before. For rooms, OfClass now runs on the collector before the filters are constructed rather than after. OfClass only records a filter on the collector and evaluates nothing, so if filter construction throws, the effect is the same. The filters are still applied to the collector and evaluated only when ToList runs, and the ContainsElementInPhase check still runs on the materialised list, in collector order.

The rooms query previously cast the collected elements to SpatialElement before filtering and then used OfType<Room>. Because OfClass(typeof(SpatialElement)) guarantees every collected element is a SpatialElement, that intermediate Cast could never fail. It also did not affect which elements reach ContainsElementInPhase, since the lambda cast them back to Element anyway. Dropping it and applying OfType<Room> straight to the helper's List<Element> gives the same rooms in the same order. For generic elements and areas the old code already did Cast<Element> followed by Cast<T> or Cast<Area>, so the throwing behaviour for mismatched elements stays: an element that passes the filters but is not a T, or not an Area, still raises InvalidCastException. The comments about that stay unchanged, and the rooms comment is lightly reworded so it still refers to lines that exist.

As an example, suppose a document holds a Room and an Area that were both created in phase P, and GetRoomsInPhase is called with P and typeof(SpatialElement). Under the present lines both pass OfClass, the multiclass filter, the New filter and the not-Demolished filter, and both go to ContainsElementInPhase. If both pass that check, OfType drops the Area and one Room comes back. Under the new lines the helper returns the same two elements in the same order and OfType again leaves the single Room. If the Room were instead Existing in P, the New status filter would reject it in both versions and the result would be empty.

A second example: GetAreasInPhase with typeof(SpatialElement) on the same document. The present code has no pre-filter, so both the Room and the Area pass the filters, and Cast<Area> throws InvalidCastException on the Room. The new code feeds an unfiltered collector to the same helper and applies the same Cast<Area>, so it throws at the same element.

No caller needs to change. The public signatures of all three queries stay as they are, and the helper is private. The other methods in the class, such as GetPhaseNames, GetLevels and EnumerateParameters, are outside this refactor and stay as they are.

A test should pin down equivalence across the three queries on a document with mixed phase statuses. Elements New in the phase should be returned. Elements Existing, or Demolished in the phase, should be excluded. Non-Room spatial elements should be dropped silently by GetRoomsInPhase. A type mismatch should throw from GetElementsInPhase<T> and from GetAreasInPhase. An empty types array should throw from every query, as it does now.

@@ -1,9 +1,10 @@
 /*
  * Gathers Revit document content for the analyzer: solids nested in geometry instances, rooms,
  * areas or other elements limited to a phase, the document's phase names and levels, and distinct
- * parameter definitions. The three phase queries share one recipe. They apply a multiclass filter
- * on the given types, a status filter that passes elements whose status in the phase is New, and
- * an inverted Demolished filter. A final RevitPhase.ContainsElementInPhase check comes last.
+ * parameter definitions. The three phase queries share one recipe, applied by a single helper to
+ * a collector that each query pre-filters its own way. The helper applies a multiclass filter on
+ * the given types, a status filter that passes elements whose status in the phase is New, and an
+ * inverted Demolished filter. A final RevitPhase.ContainsElementInPhase check comes last.
  * Parameter enumeration walks the elements from GetElements, keeps the first parameter seen for
  * each definition name, and EnumerateParameters then filters those by storage type, spec and
  * read-only state.
@@ -48,39 +49,41 @@
         #region Instance Methods
         public static List<Autodesk.Revit.DB.Architecture.Room> GetRoomsInPhase(Document document, RevitPhase phase, params System.Type[] types)
         {
-            FilteredElementCollector collector = new FilteredElementCollector(document);
-            ElementMulticlassFilter categoryFilter = new ElementMulticlassFilter(types.ToList());
-            ElementFilter noIdea = new ElementPhaseStatusFilter(phase.Phase.Id, ElementOnPhaseStatus.New);
-            ElementFilter phaseNotDemo = new ElementPhaseStatusFilter(phase.Phase.Id, ElementOnPhaseStatus.Demolished, true);
-            // OfClass narrows to spatial elements before the other filters run, and OfType on the
-            // next line then drops any spatial element that is not a Room.
-            var spatials = collector.OfClass(typeof(SpatialElement)).WherePasses(categoryFilter).WherePasses(noIdea).WherePasses(phaseNotDemo).ToList().Cast<SpatialElement>().ToList();
-            return spatials.Where(e => phase.ContainsElementInPhase((Element)e)).OfType<Autodesk.Revit.DB.Architecture.Room>().ToList();
+            FilteredElementCollector collector = new FilteredElementCollector(document).OfClass(typeof(SpatialElement));
+            // OfClass narrows to spatial elements before the phase filters run, and OfType then
+            // drops any spatial element that is not a Room.
+            return CollectInPhase(collector, phase, types).OfType<Autodesk.Revit.DB.Architecture.Room>().ToList();
         }
 
         public static List<T> GetElementsInPhase<T>(Document document, RevitPhase phase, params System.Type[] types)
         {
-            FilteredElementCollector collector = new FilteredElementCollector(document);
-            ElementMulticlassFilter categoryFilter = new ElementMulticlassFilter(types.ToList());
-            ElementFilter noIdea = new ElementPhaseStatusFilter(phase.Phase.Id, ElementOnPhaseStatus.New);
-            ElementFilter phaseNotDemo = new ElementPhaseStatusFilter(phase.Phase.Id, ElementOnPhaseStatus.Demolished, true);
-            var spatials = collector.WhereElementIsNotElementType().WherePasses(categoryFilter).WherePasses(noIdea).WherePasses(phaseNotDemo).ToList().Cast<Element>().ToList();
+            FilteredElementCollector collector = new FilteredElementCollector(document).WhereElementIsNotElementType();
             // Cast throws InvalidCastException if any element that passed the filters is not a T,
             // so the requested types must all be assignable to T.
-            return spatials.Where(e => phase.ContainsElementInPhase((Element)e)).Cast<T>().ToList();
+            return CollectInPhase(collector, phase, types).Cast<T>().ToList();
         }
 
         public static List<Area> GetAreasInPhase(Document document, RevitPhase phase, params System.Type[] types)
         {
             FilteredElementCollector collector = new FilteredElementCollector(document);
-            ElementMulticlassFilter categoryFilter = new ElementMulticlassFilter(types.ToList());
-            ElementFilter noIdea = new ElementPhaseStatusFilter(phase.Phase.Id, ElementOnPhaseStatus.New);
-            ElementFilter phaseNotDemo = new ElementPhaseStatusFilter(phase.Phase.Id, ElementOnPhaseStatus.Demolished, true);
             // Unlike the other queries, this one has no class or element-type pre-filter, so the
             // multiclass filter alone decides what is collected, and Cast throws if anything
             // collected is not an Area.
-            var areas = collector.WherePasses(categoryFilter).WherePasses(noIdea).WherePasses(phaseNotDemo).ToList().Cast<Element>().ToList();
-            return areas.Where(e => phase.ContainsElementInPhase((Element)e)).Cast<Area>().ToList();
+            return CollectInPhase(collector, phase, types).Cast<Area>().ToList();
+        }
+
+        /// <summary>
+        /// Applies the shared phase recipe to an already pre-filtered collector: the multiclass
+        /// filter on the given types, the New status filter and the inverted Demolished filter,
+        /// then keeps only the elements the phase reports as contained, in collector order.
+        /// </summary>
+        private static List<Element> CollectInPhase(FilteredElementCollector collector, RevitPhase phase, System.Type[] types)
+        {
+            ElementMulticlassFilter categoryFilter = new ElementMulticlassFilter(types.ToList());
+            ElementFilter phaseIsNew = new ElementPhaseStatusFilter(phase.Phase.Id, ElementOnPhaseStatus.New);
+            ElementFilter phaseNotDemo = new ElementPhaseStatusFilter(phase.Phase.Id, ElementOnPhaseStatus.Demolished, true);
+            var elements = collector.WherePasses(categoryFilter).WherePasses(phaseIsNew).WherePasses(phaseNotDemo).ToList();
+            return elements.Where(e => phase.ContainsElementInPhase(e)).ToList();
         }
         #endregion
 
